An adorner that is hovered or pressed gives up the current-adorner slot and its cursor override only when a mouse leave or mouse up arrives. If it is hidden or deactivated first, both can stay with a handle nobody can use, and a later one still counts as pressed. Hiding or deactivating should end the hold, and subclasses should be told when a press is cut short so they can abandon a drag. A leave or up with nothing held should no longer clear the slot or cursor. Control styles should also be able to bind to whether the adorner is in use.

The hold an adorner has on the rest of the drawing surface consists of two things: it is the value of AdornersService.CurrentAdorner, and it owns the cursor override on ViewSurface. Both are derived from isMouseIn and isMousePressed. The present code recomputes them at the end of MouseEnter, MouseLeave, MouseDown and MouseUp, and the two private helpers that do so each test the same pair of flags.

The weakness is that those four calls are the only moments when the hold can end. Deactivate sets IsActive to false, detaches the two element handlers and calls OnDeactivate, but it touches neither flag and neither helper. The IsVisible setter stores the value and raises the property change, and nothing more. An adorner that goes away in either manner while the mouse is involved depends on a later mouse event to tidy up after it.

That later event is not something to rely on. The view control forwards the mouse calls, and it also calls Activate and Deactivate, so once it is taken out of the view or collapsed it probably stops receiving input. WPF normally takes mouse capture away from an element that is no longer visible, so the mouse up that ends a press may well go elsewhere. The leave is likelier to arrive, but a leave alone does not help while isMousePressed is still true.

Take MouseEnter, then MouseDown, then Deactivate. Under the present lines isMouseIn and isMousePressed are both true afterwards, CurrentAdorner is still this adorner, and the cursor override still names it as owner. Under the new lines Deactivate sets isMouseIn to false, CancelPress sets isMousePressed to false and calls OnPressCanceled once, and UpdateEngagement then passes null for both cursor arguments and sets CurrentAdorner to null. IsEngaged ends as false.

The hidden case differs slightly. Take MouseDown, MouseLeave, then a visibility predicate that turns false and later true again, with the mouse up lost. Today isMousePressed stays true throughout, so the adorner never stops being current. With the change, hiding drops the press and releases the hold. When the adorner is shown again, both flags are false and it claims nothing until the mouse really comes back.

I treat hover and press differently on hiding, and that is deliberate. A press cannot sensibly survive, because the release may never be heard. Hover can: if the predicate flips to false and straight back before WPF re-evaluates what is under the mouse, there may be no leave and no second enter. So I keep isMouseIn and make the hold require IsVisible as well. A true leave still clears the flag, and if none came the hold resumes on showing.

Deactivation is more final, so there I clear both flags. A later Activate should start with no memory of an earlier hover. I place this after the handlers are detached and before OnDeactivate, so a subclass hears that its press is canceled while whatever it tears down in OnDeactivate is still in place. If it reacts by changing the element, those changes no longer come back through this adorner's own element handlers.

One alternative is to call the existing helpers from Deactivate and from the setter after resetting the flags. That is shorter, but both helpers write null whenever the flags are false, whether or not this adorner ever held anything. Deactivating a whole set of idle adorners would then wipe out the hold of the one that is under the mouse. The release has to be conditional on having held something, which means remembering it, and that is what isEngaged is for.

With that memory in place, the two helpers want to be one method, since they always run together and share one condition. UpdateEngagement keeps the order in use today, the cursor first and then the service. It also repeats the claim on every enter, leave, down or up while the hold lasts, because GetCursorStyle is virtual and an override may answer differently once the button is down. Only the release is limited to the transition.

This produces one difference that is worth stating. A leave or up that finds nothing held currently still clears the cursor and the current adorner; afterwards it does nothing. I want that, because once a hold can end early, a late leave or up from the old adorner becomes an ordinary event, and it must not take the slot from a neighbour that has claimed it since.

It does not solve every overlap. If a second adorner claims the slot while the first still believes it is engaged, the first one's release clears it, as its mouse up does now. Closing that gap means asking the service who is current, or having the service arbitrate, and this class only ever writes that property. I leave it alone; normally the first adorner probably hears its leave before the second hears its enter.

Re-entrancy needs some care, because assigning CurrentAdorner may run listeners that hide or deactivate this very adorner. I therefore store isEngaged before touching the surface or the service, so a nested call sees the claim and can release it. The IsEngaged notification comes last, when the outside state agrees with it. In the IsVisible setter, the press is dropped only if the field is still false after the notification, which covers a listener that flips it back.

IsEngaged is public and observable because the adorner is the data context of the control it creates, so a style can highlight a handle in use with a plain binding. OnPressCanceled is a protected virtual with an empty body, so existing subclasses compile and behave as before unless they choose to override it. Setting a predicate during construction is also safe: nothing is pressed or engaged then, so neither the hook nor ViewSurface is reached.

Tests should pin down the two sequences above with a recording surface and service, including that OnPressCanceled fires exactly once for a cut-short press and not at all for a normal MouseUp or for mere hover. They should check that deactivating an idle adorner leaves another's CurrentAdorner and cursor untouched, and that a MouseUp arriving after Deactivate writes nothing. A last case hides and shows a hovered adorner without a leave and expects it to be current again, with IsEngaged raised on each transition only.

@@ -4,8 +4,10 @@
  * a virtual hook that subclasses override, and the two calls must alternate. Visibility comes from
  * an optional predicate, which is run again whenever the element reports a change to one of the
  * comma-separated trigger names. The mouse hooks track hover and press, so the adorner stays the
- * service's current adorner and keeps its cursor override while either holds. CreateAdornerControl
- * builds the bound view control that subclasses style.
+ * service's current adorner and keeps its cursor override while either holds. Hiding or
+ * deactivating the adorner ends that hold as well, and a press cut short this way is reported
+ * through OnPressCanceled. CreateAdornerControl builds the bound view control that subclasses
+ * style.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,10 @@
                 {
                     isVisible = value;
                     RaisePropertyChanged("IsVisible");
+                    // A hidden adorner may never see the mouse up, so the press ends here.
+                    if(!isVisible)
+                        CancelPress();
+                    UpdateEngagement();
                 }
             }
         }
@@ -225,6 +231,10 @@
             IsActive = false;
             (Element as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= PointAdorner_PropertyChanged;
             Element.Invalidated -= Element_Invalidated;
+            // No further mouse calls can be expected, so hover and press both end here.
+            isMouseIn = false;
+            CancelPress();
+            UpdateEngagement();
             OnDeactivate();
         }
 
@@ -264,37 +274,83 @@
         /// <summary>
         /// Hover and press are tracked separately, so a drag that leaves the adorner keeps it
         /// current. For example, after MouseDown then MouseLeave, isMouseIn is false but
-        /// isMousePressed is true, so CurrentAdorner stays this until MouseUp.
+        /// isMousePressed is true, so CurrentAdorner stays this until MouseUp, or until the adorner
+        /// is hidden or deactivated.
         /// </summary>
         private bool isMouseIn;
         private bool isMousePressed;
+        private bool isEngaged;
+
+        /// <summary>
+        /// True while the adorner is visible and hovered or pressed, which is when it holds the
+        /// current adorner and the cursor override. Changes are raised, so styles can bind to it.
+        /// </summary>
+        public bool IsEngaged
+        {
+            get
+            {
+                return isEngaged;
+            }
+        }
+
+        /// <summary>
+        /// Claims or releases the cursor override and the current adorner together. The release
+        /// happens only if this adorner was engaged, so an idle one never clears another's hold.
+        /// </summary>
+        private void UpdateEngagement()
+        {
+            bool wasEngaged = isEngaged;
+            bool engage = IsVisible && (isMouseIn || isMousePressed);
+            // Stored first, so that a nested call made by a listener sees the new state.
+            isEngaged = engage;
+            if(engage)
+            {
+                // Repeated while engaged, since the cursor style may differ once pressed.
+                ViewSurface.SetCursorOverride(GetCursorStyle(), this);
+                AdornersService.CurrentAdorner = this;
+            }
+            else if(wasEngaged)
+            {
+                ViewSurface.SetCursorOverride(null, null);
+                AdornersService.CurrentAdorner = null;
+            }
+            if(wasEngaged != engage)
+                RaisePropertyChanged("IsEngaged");
+        }
+
+        private void CancelPress()
+        {
+            if(isMousePressed)
+            {
+                isMousePressed = false;
+                OnPressCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Called when a press ends without MouseUp because the adorner was hidden or deactivated.
+        /// Subclasses that drag should abandon the drag here.
+        /// </summary>
+        protected virtual void OnPressCanceled()
+        {
+        }
+
         public virtual void MouseEnter(MouseData data)
         {
             isMouseIn = true;
-            UpdateCursor();
-            UpdateCurrentAdorner();
-        }
-
-        private void UpdateCurrentAdorner()
-        {
-            if (isMouseIn || isMousePressed)
-                AdornersService.CurrentAdorner = this;
-            else
-                AdornersService.CurrentAdorner = null;
+            UpdateEngagement();
         }
 
         public virtual void MouseLeave(MouseData data)
         {
             isMouseIn = false;
-            UpdateCursor();
-            UpdateCurrentAdorner();
+            UpdateEngagement();
         }
 
         public virtual void MouseDown(MouseData data)
         {
             isMousePressed = true;
-            UpdateCursor();
-            UpdateCurrentAdorner();
+            UpdateEngagement();
         }
 
         /// <summary>
@@ -307,20 +363,7 @@
         public virtual void MouseUp(MouseData data)
         {
             isMousePressed = false;
-            UpdateCursor();
-            UpdateCurrentAdorner();
-        }
-
-        /// <summary>
-        /// The override is registered with this adorner as its owner. Clearing passes null for both
-        /// the style and the owner.
-        /// </summary>
-        private void UpdateCursor()
-        {
-            if(isMouseIn || isMousePressed)
-                ViewSurface.SetCursorOverride(GetCursorStyle(), this);
-            else
-                ViewSurface.SetCursorOverride(null, null);
+            UpdateEngagement();
         }
 
         protected virtual Style GetCursorStyle()
